A corridor can contain a path or path connection whose link/connector sequence cannot be parsed, for example because of a typo. Today that sequence is ignored when the corridor's internal connectors are collected. Those connectors can then pass for entries or exits of the remaining paths, so routes are matched to places where traffic never leaves the freeway. A corridor with such a sequence should produce no route matches at all, even for its readable paths, because a missing result is safer than a wrong one. Blank sequences must stay harmless, and other corridors must be unaffected.

BuildPaths asks CollectAttachedLinkConnectorIDs for one set per corridor. The comment there gives the purpose: connectors used by any sibling path or connection are kept out of every path's entries and exits. The set is only useful if it is complete. However, CollectLinkConnectors is a void method that simply returns when IdParser.TryParseIdList fails. The connectors named in that sequence never reach the set, and neither CollectAttachedLinkConnectorIDs nor BuildPaths learns about it.

The damage shows up in the paths that are fine. A connector joining two paths of the same corridor is internal to the corridor, but once it is missing from the set, it looks like any other connector attached to a path's links. BuildPath receives the incomplete set and will probably accept that connector as an entry or an exit. The network code iterates over the contexts that BuildCorridors returns, so a false match goes straight to that caller. I expect the caller to act on the connector IDs in each context, which makes a wrong context worse than none.

Take a corridor with path A as "1, 101, 2", path B as "3, 301, 4" and a connection typed as "2, 205x, 3", where 205 is the real connector between links 2 and 3. I assume the parser refuses "205x". Under the present lines the set ends up as 101 and 301, with 205 absent and no sign of trouble. A route that comes on by a ramp and runs through 1, 101, 2, 205 and 3 can then be matched to path A as if it left at 205, although it is still on the corridor. With the new behaviour, the failed parse makes the collection return false, BuildPaths returns its still empty list, and this corridor contributes no scope.

I considered dropping only the paths that the broken sequence touches. That does not work, because the unreadable text is exactly what would say which paths those are. Salvaging the tokens that do look like numbers is no better: it would mean second-guessing IdParser here, and the mistyped ID would still be missing. Throwing would let one bad corridor stop the results for all the others, whereas this code already leaves out what it cannot use. Dropping the one corridor is the narrowest response that never relies on an incomplete set.

The failure has to travel up two levels, so both collecting methods return a bool and take a Try prefix, in line with TryParseIdList. The corridor-level method hands its set back through an out parameter and stops at the first unreadable sequence. Both methods are private, so no signature that other code can call changes. BuildCorridors still gives its caller a list of BuildContext.

Blank sequences need care. A path or connection whose sequence is null, empty or whitespace names no connectors, so it leaves no gap in the set. I do not know whether TryParseIdList reports failure for such text, and if it does, a half-filled connection would suddenly wipe out a working corridor. I therefore check string.IsNullOrWhiteSpace before parsing and report success. If the connection in my example is blank instead of mistyped, the set is 101 and 301 both before and after, and the corridor is processed as today. A path's parent entry and exit connectors are added before its sequence is read, so a blank path still reserves them.

A sequence that parses but names IDs the network does not know as connectors is a different matter. Those IDs are filtered by n.IsConnector, as the comment about links explains, and I leave that alone. Two comments do need attention: the file header and the note above the scope query should both say that a whole corridor can now be rejected, not just single paths.

Tests should pin down four cases. A mistyped connection sequence gives no contexts for its corridor, and so does a mistyped sibling path. A blank connection gives the same contexts as having no connection. Finally, a valid corridor next to a broken one in the same call keeps all of its contexts.

@@ -2,7 +2,9 @@
  * Turns freeway corridor definitions into per-path sets of entry and exit connectors, then checks
  * every fixed route choice of the network against those sets. BuildCorridors first expands all
  * corridors into CorridorPath scopes through BuildPaths and BuildPath. Those two share one
- * corridor-wide set of connectors that may never count as an entry or an exit. It then walks the
+ * corridor-wide set of connectors that may never count as an entry or an exit. A corridor with a
+ * non-blank sequence that cannot be parsed gets no scopes at all, because that set would be
+ * incomplete. BuildCorridors then walks the
  * routing decisions and their routes in ID order and asks MatchRoute about each route, keeping
  * at most one BuildContext per route. Nothing is kept between calls, so each call rebuilds the
  * scopes from the network it is given.
@@ -22,7 +24,8 @@
         }
 
         // A null definition list and null entries are skipped. Every path of every corridor
-        // becomes one scope, and paths that BuildPath rejects are simply absent.
+        // becomes one scope, but paths that BuildPath rejects and whole corridors that BuildPaths
+        // rejects are simply absent.
         var scopes = (c ?? Enumerable.Empty<FreewayCorridorDefinition>())
             .Where(definition => definition != null)
             .SelectMany(definition => BuildPaths(n, definition))
@@ -54,8 +57,12 @@
         }
 
         // Computed once per corridor, so connectors used by any sibling path or connection are
-        // kept out of every path's entries and exits.
-        var linkConnectorIDs = CollectAttachedLinkConnectorIDs(n, d);
+        // kept out of every path's entries and exits. One unreadable sequence leaves the set
+        // incomplete, and a connector inside the corridor could then pass for an entry or an exit
+        // of a sibling path, so the whole corridor is dropped.
+        if (!TryCollectAttachedLinkConnectorIDs(n, d, out var linkConnectorIDs)) {
+            return output;
+        }
 
         foreach (var path in d.Paths.Where(path => path != null)) {
             var scope = BuildPath(n, d, path, linkConnectorIDs);
@@ -131,8 +138,11 @@
         };
     }
 
-    private static HashSet<long> CollectAttachedLinkConnectorIDs(VISSIMNetwork n, FreewayCorridorDefinition d) {
-        var output = new HashSet<long>();
+    // Returns false when a path or connection holds a non-blank sequence that cannot be parsed.
+    private static bool TryCollectAttachedLinkConnectorIDs(VISSIMNetwork n,
+                                                           FreewayCorridorDefinition d,
+                                                           out HashSet<long> output) {
+        output = new HashSet<long>();
 
         // Paths is non-null here because BuildPaths returns before calling this when it is null.
         foreach (var path in d.Paths) {
@@ -150,27 +160,37 @@
                 output.Add(path.ParentExitConnectorID.Value);
             }
 
-            CollectLinkConnectors(n, path.LinkConnectorSequence, output);
+            if (!TryCollectLinkConnectors(n, path.LinkConnectorSequence, output)) {
+                return false;
+            }
         }
 
         foreach (var connection in d.PathConnections) {
-            if (connection != null) {
-                CollectLinkConnectors(n, connection.LinkConnectorSequence, output);
-            }
-        }
-
-        return output;
-    }
-
-    private static void CollectLinkConnectors(VISSIMNetwork n, string linkConnectorSequence, ISet<long> target) {
+            if (connection != null &&
+                !TryCollectLinkConnectors(n, connection.LinkConnectorSequence, output)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryCollectLinkConnectors(VISSIMNetwork n, string linkConnectorSequence, ISet<long> target) {
+        // A blank sequence names no connectors, so it leaves no gap in the set.
+        if (string.IsNullOrWhiteSpace(linkConnectorSequence)) {
+            return true;
+        }
+
         if (!IdParser.TryParseIdList(linkConnectorSequence, out List<long> sequence)) {
-            return;
+            return false;
         }
 
         // IDs that are not connectors, such as links, are left out of the set.
         foreach (var sequenceID in sequence.Where(n.IsConnector)) {
             target.Add(sequenceID);
         }
+
+        return true;
     }
 
     private static BuildContext MatchRoute(VehicleInput2 d,
